The toast's rise moves one fixed step per rendered frame, so how long it lasts depends on the frame rate: the climb is over twice as fast at 120 frames per second as at 60, and drags at 30. The rise should take the same time on every machine and look as it does now at 60 frames per second. Designers should also be able to tune its duration, height and final size, and the pauses before and after the rapture hit, in the inspector. Dodge pausing should freeze those two pauses too, as it already freezes the rise.

The rise lives in Update and counts frames, not time. Each call adds 0.1 to _increment, adds _increment to _y, and multiplies the local scale by one plus a tenth of _increment. Nothing in that branch reads Time.deltaTime, so the speed of the climb is whatever speed the machine renders at.

The branch runs while _increment is below 1, which gives ten steps. At 60 frames per second that is about 0.17 seconds, at 30 it is about 0.33, and at 120 it is about 0.08. The waits that follow in DoRapture are in seconds, so only the first part of the sequence stretches and shrinks, and its balance against the rest shifts from machine to machine.

The distance is the same everywhere. The steps 0.1, 0.2 and so on up to 1.0 add up to 5.5 units. The scale factors 1.01 up to 1.10 multiply to roughly 1.7018. Those totals are what I want to keep, and they become the defaults: a height of 5.5, a final scale of 1.702, and a duration of ten sixtieths of a second. I take 60 as the reference because it is the most likely rate the effect was tuned at; that is an assumption, and the duration is now easy to change if it is wrong.

The smallest fix would be to multiply the existing increments by delta time. I do not like it, because both the height and the scale are accumulated. Adding a growing step to _y and compounding localScale gives different totals when the step size changes, so the top of the rise would still drift a little with frame rate. Moving the code to FixedUpdate would give steady steps, but it ties a purely visual motion to the physics rate, and that rate is a project setting.

Instead I compute the pose from elapsed time. Update adds Time.deltaTime to _riseElapsed, turns it into a progress from 0 to 1, and passes that to ApplyRisePose, which works from the height and scale captured when the toast is thrown. No error builds up, and the last pose is always exactly riseHeight above the start, whatever the frames before it were.

The curve should still feel like the old one, which starts slowly and speeds up. After n of ten steps the current height is n(n+1)/20. Written against progress and normalised, that is progress times (10 times progress plus 1), divided by 11, so I use that formula with riseSharpness set to 10. At a progress of 0.1 it gives 5.5 × 0.2 / 11, which is 0.1, and at 0.2 it gives 0.3. Those match the current first and second frames.

The scale cannot follow the old product exactly without a loop, so I raise riseScale to the power of the eased progress. Halfway through, the current lines give about 1.159 and the new ones about 1.156, while both give a lift of 1.5. That gap is too small to see, and a power keeps the growth multiplicative, as it is today.

A concrete case at 30 frames per second: today the first frame lifts the toast 0.1 and scales it by 1.01, and the rise needs ten frames. With the new lines the first frame has a progress of about 0.2, so it lifts 0.3 and scales by about 1.029, and the top arrives after about five frames, perhaps one more because of float rounding. At 60 the first frame lifts 0.1, as before.

I have to pick the right clock, since the sequence plays while the game is paused. DoRapture already waits with WaitForSeconds before it triggers E_GameIsPaused with false, and that wait uses scaled time. If the pause set the time scale to zero, the wait would never end. So the pause is probably not done through the time scale, and Time.deltaTime is safe for the rise and consistent with the waits.

The two waits have a gap of their own. Update does nothing while isDodgePaused is set, but WaitForSeconds ignores that flag, so a dodge pause in the middle of the sequence freezes the rise and not the second before the hit. I replace both with a small coroutine that counts down only on frames where the flag is clear. The visible consequence is that the hit, and the unpausing just before it, come later if a dodge pause falls inside that wait. That is what the rise already does.

The order inside DoRapture does not change: wait, unpause, hit, wait again, then the wrap-up. Both waits default to 1 second, so without a dodge pause the length is the same to within a frame. The hand-over from the rise is slightly different: today the branch that starts DoRapture runs one frame after the last step, while the new code starts it in the frame that reaches the top. I see no reason to keep that spare frame.

Inspector values bring odd inputs. A duration of zero would divide by zero, so the code treats zero or less as a full progress of 1 and puts the toast straight at the top. It applies the pose before it checks for the end, so even that case gets its height and scale. A wait of zero or less ends at once. A negative riseScale would turn the power into an invalid number, so that field gets a range that starts at 0.1. A long hitch may complete the rise in one frame, but it still ends in the right place.

The starting values need to be read after the toast is detached, because localScale is relative to the parent until then. The attack already reads the height at that point, so I capture the scale beside it and clear _riseElapsed there as well. That also means a second throw of the same instance would play the rise from the start if oneTimeCompleted has been cleared by then, while _increment is not cleared in the attack today. The position keeps reading the current x and leaves z at its default, as now.

The comments have to follow, since the summary on Update describes steps of 0.1 per frame and would be false. A play mode test should throw the toast at two capped frame rates and check that the height gained is 5.5 and the scale ratio 1.702 both times, with rise times within about a frame of each other. It should also set the dodge pause during the first wait and check that no enemy is hit until the pause is lifted and the remaining time has passed. Existing prefabs should pick up the field defaults, since they have no stored values for them, but one should be opened in the editor to confirm it.

@@ -3,6 +3,8 @@
  * screen. It then unpauses and hits every active enemy with rapture damage before it returns to
  * its parent. The attack unparents it and sets isActive, which lets Update animate the rise. When
  * the rise ends, DoRapture orders the hit, the unequip event, OnDurationEnd and the re-parenting.
+ * The rise and the waits around the hit are measured in seconds, not frames, can be tuned in the
+ * inspector, and all stand still during a dodge pause.
  * A static flag shared by all instances marks any later copy as used until one is destroyed.
  */
 using System.Collections;
@@ -10,13 +12,33 @@
 
 public class HesusToast : SpecialWeapons
 {
-    private float _y;
-    private float _increment;
+    // How strongly the rise speeds up towards its end. Zero would be a steady climb.
+    private const float riseSharpness = 10f;
+
+    private float _riseElapsed;
+    private float _startY;
+    private Vector3 _startScale;
     private Vector3 throwDirection;
     private const string playAnim = "Play";
 
     public AudioClip hesus;
     public Transform _parent;
+
+    [Header("Rise")]
+    [Tooltip("Seconds the rise takes at any frame rate. Zero jumps straight to the top.")]
+    public float riseDuration = 10f / 60f;
+    [Tooltip("Units the toast climbs above the point where it was thrown.")]
+    public float riseHeight = 5.5f;
+    [Tooltip("Size at the top of the rise, relative to the size at its start.")]
+    [Range(0.1f, 10f)]
+    public float riseScale = 1.702f;
+
+    [Header("Rapture")]
+    [Tooltip("Seconds between the end of the rise and the hit.")]
+    public float holdBeforeRapture = 1f;
+    [Tooltip("Seconds between the hit and the unequipping of the weapon.")]
+    public float holdAfterRapture = 1f;
+
     private ThrowingWeapon throwingWeapon;
 
     private static bool oneTimeCompleted = false;
@@ -53,22 +75,19 @@
     }
 
     /// <summary>
-    /// Each frame the step grows by 0.1, the height by the step, and the scale by a tenth of the
-    /// step. Frame one lifts 0.1 and scales by 1.01; frame two lifts 0.2 and scales by 1.02. Once
-    /// the step reaches 1, the rise ends and DoRapture starts. Dodge pausing freezes it.
+    /// Advances the rise by the time since the last frame, so that it lasts riseDuration seconds
+    /// at any frame rate. In the frame that reaches the top, the rise ends and DoRapture starts.
+    /// Dodge pausing freezes it.
     /// </summary>
     protected override void Update()
     {
         if (!oneTimeCompleted && !isDodgePaused && isActive)
         {
-            if (_increment < 1f)
-            {
-                _increment += 0.1f;
-                _y += _increment;
-                transform.localScale *= 1f + (_increment / 10);
-                transform.position = new Vector3(transform.position.x, _y);
-            }
-            else
+            _riseElapsed += Time.deltaTime;
+            float progress = riseDuration > 0f ? Mathf.Clamp01(_riseElapsed / riseDuration) : 1f;
+            ApplyRisePose(progress);
+
+            if (progress >= 1f)
             {
                 isActive = false;
                 oneTimeCompleted = true;
@@ -90,10 +109,24 @@
     {
         _parent = transform.parent;
         transform.SetParent(null);
-        _y = transform.position.y;
+        _riseElapsed = 0f;
+        _startY = transform.position.y;
+        _startScale = transform.localScale;
         transform.rotation = Quaternion.identity;
         animator.SetBool(playAnim, true);
         isActive = true;
+    }
+
+    /// <summary>
+    /// Sets height and scale for a progress from 0 (just thrown) to 1 (top of the rise). The
+    /// climb starts slowly and speeds up: with the default height, a progress of 0.1 lifts 0.1,
+    /// 0.2 lifts 0.3, and 1 lifts the full 5.5.
+    /// </summary>
+    void ApplyRisePose(float progress)
+    {
+        float eased = progress * (progress * riseSharpness + 1f) / (riseSharpness + 1f);
+        transform.localScale = _startScale * Mathf.Pow(riseScale, eased);
+        transform.position = new Vector3(transform.position.x, _startY + riseHeight * eased);
     }
 
     void UnleashRapture()
@@ -121,10 +154,10 @@
 
     IEnumerator DoRapture()
     {
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitOutsideDodgePause(holdBeforeRapture));
         Eve.TriggerEvent(new E_GameIsPaused(false, true));
         UnleashRapture();
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitOutsideDodgePause(holdAfterRapture));
         isActive = false;
         Eve.TriggerEvent(new E_UnEquipWeapons());
         OnDurationEnd();
@@ -132,4 +165,21 @@
         Reset();
         ChargesCheck();
     }
+
+    /// <summary>
+    /// Waits for the given seconds on the same clock as the rise. Time spent in a dodge pause
+    /// does not count.
+    /// </summary>
+    IEnumerator WaitOutsideDodgePause(float seconds)
+    {
+        float remaining = seconds;
+        while (remaining > 0f)
+        {
+            yield return null;
+            if (!isDodgePaused)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+    }
 }
